When the reader answers the 0x0B request with a status byte other than 0, 1 or 2, reading the result throws instead of reporting anything. Callers should get the same "code|text" form for unknown statuses, with the raw code kept, so a newer firmware reply does not crash the caller.

GetReturnData looks up Data[0] directly in DIC_RESPONSE_CODE. That table has exactly three keys, 0x00, 0x01 and 0x02, so any other status byte raises KeyNotFoundException. The comment above the lookup says so openly. Through Param_Option the caller builds the frame and hands it to SendParam, which probably reads the reply text through GetReturnData. A reader that answers with a status this table does not know therefore ends up as an exception rather than as a result the caller can show. For a status byte the code itself is the useful part, and the caller already parses "code|text".

I do not want to add guessed entries to the dictionary, because I do not know what other codes mean. Instead I keep the table as it is, look it up with TryGetValue, and when the key is missing I build the same shape: the decimal code, a pipe, then a generic text. The generic text lives in a public static field next to the table, so an application can override it the way DIC_RESPONSE_CODE can already be modified. The static constructor sets an English text when LanguageType is 1. That mirrors how the known entries are localized, without relying on a resource key that may not exist, since GetString would hand back null for a missing key.

Examples: a reply with Data[0] = 0x02 gives "2|参数缺失" today and still does. A reply with Data[0] = 0x05 throws KeyNotFoundException today. With the change it gives "5|未知状态码", or "5|Unknown status" when LanguageType is 1. Concatenating the byte produces decimal digits, which matches the "0|", "1|" and "2|" prefixes already in the table.

Empty Data still fails on the Data[0] index exactly as before. I leave that alone because it is a different problem. The comment above the lookup must now describe the fallback instead of the exception. A test should pin down three things: a known code returns the table text unchanged, an unknown code such as 0x05 returns "5|" plus the fallback text, and overriding the static field changes that text.

@@ -18,10 +18,15 @@
         /// Reply status byte to "code|text". Keys 1 and 2 can be localized.
         /// </summary>
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>() { { 0x00, "0|OK" }, { 0x01, "1|端口参数读写器硬件不支持" },{ 0x02, "2|参数缺失" } };
+        /// <summary>
+        /// Text placed after "code|" when the reply status byte is not in DIC_RESPONSE_CODE.
+        /// </summary>
+        public static string UNKNOWN_RESPONSE_TEXT = "未知状态码";
         static Frame_0001_0B()
         {
             if (LanguageType == 1)
             {
+                UNKNOWN_RESPONSE_TEXT = "Unknown status";
                 // Refreshes keys 1 and 2 from resources Frame_0001_0B_1 and Frame_0001_0B_2. Each
                 // failure is swallowed separately.
                 for (int i = 1; i < DIC_RESPONSE_CODE.Keys.Count; i++)
@@ -107,8 +112,15 @@
 
         public override string GetReturnData()
         {
-            // Status lookup. An unknown byte throws KeyNotFoundException.
-            return DIC_RESPONSE_CODE[Data[0]];
+            // Status lookup. A byte missing from the table is reported as "code|" followed by
+            // UNKNOWN_RESPONSE_TEXT instead of throwing.
+            byte _code = Data[0];
+            string _text;
+            if (DIC_RESPONSE_CODE.TryGetValue(_code, out _text))
+            {
+                return _text;
+            }
+            return _code + "|" + UNKNOWN_RESPONSE_TEXT;
         }
 
     }
